When the context method of an evaluation cannot be found, the interpreter error says only that getting its metadata failed and gives the token as a plain decimal number. That number is hard to match against metadata tools, which write tokens in hex. The message also does not tell a nil token from a token of the wrong kind, or from a method row that is not there. The error should show the token in hex and state which of these went wrong, so a failed evaluation can be traced from its message. Successful lookups must behave as they do now.

MethodExecutionData carries the context method as a module plus an int token, and GetContextMethod turns that pair into metadata by casting the int to MetadataToken and asking the module's assembly for the method. When the answer is null it throws InterpreterErrors.InternalError with a single sentence that ends in the token. That sentence is the same for every cause, so whoever reads it learns that the lookup failed and nothing about why.

The number makes it worse. ContextMethodToken is an int, and plain interpolation prints it in decimal. A metadata token is really two values packed together, a table number in the top byte and a row number in the lower three bytes, and decimal hides both. In hex the split is visible at a glance, and that is also how metadata tools normally write tokens. So part of the need is formatting, and the other part is reading those two fields on behalf of the person holding the message.

Take the token 100663297. Today the error ends with "token 100663297". In hex that is 0x06000001, which is row 1 of the method definition table, so the token has the right shape and the lookup simply finds nothing there. The new message reads "Failed to get metadata for context method with token 0x06000001: no method definition was found in row 1 of the context module". That points at a mismatch between the module and the token, probably the wrong module or a stale one.

Now take 33554434. Today it produces the same sentence with a different number, although the fault is of another sort: it is 0x02000002, a type definition. Provided the lookup answers null for it, the new text ends with "it belongs to the TypeDef table, which holds no methods". The reader then knows to look at whoever supplied the token rather than at the module. A token of 0 gives "the token is nil", which probably means that no real method token was ever available for the frame.

I want the analysis to run only after the lookup has returned null. The alternative is to check the table first and reject anything that is not a method definition, but that would add a second opinion on what the metadata library accepts. Member references and method specifications can name methods too, and the lookup may well resolve them. Refusing them early would break evaluations that work today, whereas explaining a failure that has already happened cannot. It also means that if the lookup itself throws for some odd token, that exception passes through exactly as before.

For the same reason I treat those two tables separately in the wording. Saying that a MemberRef token is not a method token would be false, since a member reference can point to a method or to a field. The message says that the given row of that table does not lead to a method, which holds in either case. Only tables that never contain methods get the stronger statement.

The row check comes before the table check. Rows are counted from 1, so a row of 0 is nil in any table, and 0x06000000 is better described as nil than as a missing row 0. The table number needs a little care because the token is a signed int: shifting a value with its top bit set drags ones in from the left, so I mask the result down to one byte. The X8 format already prints such a value as its eight hex digits. If the table is not one I name, the text falls back to its number in hex, so 0x70000001 is reported as belonging to the 0x70 table.

I keep all of this private to MethodExecutionData. ContextMethodToken stays a public int, because the soft executor casts it itself when it counts locals, and ContextMethod keeps its type and its NotNull promise. The constructor is untouched as well. I considered validating there, but that would move the failure from the first read of ContextMethod to construction, and code that never reads the property would start to see errors it does not see now.

What a caller can notice is the message text alone. The error is still built by InterpreterErrors.InternalError, and the opening words up to the token are unchanged, so a search for that phrase still finds it. Anything that parses the decimal number out of the sentence would be affected; I think that is unlikely, but it is worth a quick search. The class comments should also mention that the error now explains itself, since that is where someone would look for what a failed read does.

Tests should pin down one token for each branch: 0, 0x06000001 with no such method, a MemberRef that finds nothing, a TypeDef token, and one from an unnamed table. If the lookup throws rather than returning null for some of these, that has to be checked and the case left out. One more test should resolve a valid token and confirm that ContextMethod returns the same method as the direct lookup does.

@@ -2,7 +2,8 @@
  * Bundles the inputs for one virtual execution: the metadata loader, the method and its IL body,
  * and the raw bytes of an extra assembly to load. TypeExecutionData adds a receiver value of any
  * type. MethodExecutionData adds a context method, given as a module and a metadata token. It
- * turns that token into method metadata on first use and keeps the result.
+ * turns that token into method metadata on first use and keeps the result. If the token leads to no
+ * method, the error says whether it is nil, from the wrong table, or simply not found.
  */
 using Debugger.Common.MetadataAndPdb;
 using JetBrains.Annotations;
@@ -42,6 +43,15 @@
     
     public class MethodExecutionData : ExecutionDataBase
     {
+        // A metadata token holds its table number in the top byte and its row number in the rest.
+        private const int TokenTableShift = 24;
+        private const int TokenTableMask = 0xFF;
+        private const int TokenRowMask = 0x00FFFFFF;
+
+        private const int MethodDefTable = 0x06;
+        private const int MemberRefTable = 0x0A;
+        private const int MethodSpecTable = 0x2B;
+
         public MethodExecutionData(
             MetadataLoader metadataLoader,
             IMetadataMethod method,
@@ -59,10 +69,19 @@
         public DebuggerModuleMetadata ContextMethodDebuggerModule { get; }
         public int ContextMethodToken { get; }
 
+        // The token is a signed int, so the shift can bring in ones from the left. The mask drops them.
+        private int ContextMethodTable => (ContextMethodToken >> TokenTableShift) & TokenTableMask;
+        private int ContextMethodRow => ContextMethodToken & TokenRowMask;
+
         /// <summary>
         /// Null until ContextMethod is first read; after that it holds the resolved method.
         /// </summary>
         private IMetadataMethod _contextMethod;
+
+        /// <summary>
+        /// Metadata of the context method. If the token leads to no method, reading this throws an
+        /// interpreter internal error that says what is wrong with the token.
+        /// </summary>
         [NotNull]
         public IMetadataMethod ContextMethod
         {
@@ -71,6 +90,43 @@
                 // The lookup runs only while the cache is null. A failed lookup throws without
                 // filling the cache, so the next read tries again.
                 return _contextMethod ?? (_contextMethod = GetContextMethod());
+            }
+        }
+
+        /// <summary>
+        /// Says why ContextMethodToken leads to no method. Meant to be called only after the lookup has failed.
+        /// </summary>
+        private string DescribeFailedLookup()
+        {
+            // Rows are counted from 1, so row 0 means a nil token in any table.
+            if (ContextMethodRow == 0)
+                return "the token is nil";
+
+            switch (ContextMethodTable)
+            {
+                case MethodDefTable:
+                    return $"no method definition was found in row {ContextMethodRow} of the context module";
+                case MemberRefTable:
+                case MethodSpecTable:
+                    return $"row {ContextMethodRow} of the {GetTableName(ContextMethodTable)} table does not lead to a method";
+                default:
+                    return $"it belongs to the {GetTableName(ContextMethodTable)} table, which holds no methods";
+            }
+        }
+
+        // Tables without a name here are shown by their number.
+        private static string GetTableName(int table)
+        {
+            switch (table)
+            {
+                case 0x01: return "TypeRef";
+                case 0x02: return "TypeDef";
+                case 0x04: return "Field";
+                case MemberRefTable: return "MemberRef";
+                case 0x11: return "StandAloneSig";
+                case 0x1B: return "TypeSpec";
+                case MethodSpecTable: return "MethodSpec";
+                default: return $"0x{table:X2}";
             }
         }
 
@@ -83,9 +139,11 @@
             var method = ma.Internals.GetMethodFromToken((MetadataToken)ContextMethodToken);
 
             // An unknown token becomes an interpreter internal error rather than a null. This
-            // keeps the NotNull promise on ContextMethod.
+            // keeps the NotNull promise on ContextMethod. The token is shown in hex, followed by
+            // what is wrong with it.
             if (method == null)
-                throw InterpreterErrors.InternalError($"Failed to get metadata for context method with token {ContextMethodToken}");
+                throw InterpreterErrors.InternalError(
+                    $"Failed to get metadata for context method with token 0x{ContextMethodToken:X8}: {DescribeFailedLookup()}");
 
             // The lookup result is not kept itself; only its Method is stored.
             return method.Method;
